PackageInfoControl picks a version only when it is handed a different PackageVersions list. If the list it already shows changes in place, for example because the selected version is removed or the list is cleared and refilled, the box can stay empty and SelectedPackage stays null until somebody picks again. The control should always have a version selected while its list has any. It should return to the version that was selected if that is still there, and otherwise take the first. PackageVersionChanged should report such a selection too. Handing over another list must still select its first version.

The selection logic sits in OnPropertyChanged and answers to one thing only: PackageVersionsProperty getting a new value. When that happens, a delegate is parked on the dispatcher at DataBind priority and sets __packagesById.SelectedIndex to 0. The comment there says the rest follows from that: the two-way SelectedItem binding writes SelectedPackage, and SelectionChanged raises PackageVersionChanged.

The gap is that a dependency property changes only when its value is replaced. PackageVersions is typed as ICollection, so an ObservableCollection is a perfectly good value for it, and a list like that can gain and lose entries without the property ever changing. The ComboBox follows those changes by itself, but all it does about a selected entry that disappears is drop the selection. Nothing here puts one back.

Take a list of 3.0, 2.1 and 2.0 where the user has picked 2.1, so SelectedIndex is 1. The owner removes 2.1 from that same list. The ComboBox goes to SelectedIndex -1, the binding writes null into SelectedPackage, and PackageVersionChanged fires for that. With the present lines that is the end of it: two versions on offer and none selected. What I want is a follow-up that finds 2.1 gone and selects index 0, which is 3.0.

The second case is a refresh. The owner clears the list and fills it again with 3.1, 3.0, 2.1 and 2.0, where the last three are the same entries as before. Today the clear loses the selection and the refill does not restore it. Simply selecting the first entry would be an improvement, but it would move the user from 2.1 to 3.1 without being asked. So the control has to remember the last selected entry beyond the moment the selection is lost, look it up in the refilled list, and select index 2.

To hear about in-place changes I could subscribe to the PackageVersions value whenever it implements INotifyCollectionChanged. That means unhooking the old list on every swap, and a list that outlives the control would keep the control alive unless I went through weak events. The Items collection of the ComboBox is a better place to listen. It belongs to the control, remains the same object when the source is swapped, and passes on what happens in the list behind it. One subscription in the constructor, after InitializeComponent, is enough, and there is nothing to unhook. Items implements the interface explicitly, hence the cast.

This rests on the ComboBox taking its items from PackageVersions through a binding. That is probably so, because the existing comment reasons about WPF doing its data binding before the index is set, but it is worth a look in the markup.

The notification must not touch the selection directly. The ComboBox listens to the same collection, and whether its handler or mine runs first is not something I want to depend on. During a refill there would also be a moment when only the first entry has arrived, and choosing then would be premature. The existing trick of parking the work at DataBind priority solves both, so I reuse it for the new trigger and take its explanation along to the shared method.

With two triggers the requests need to be merged. Adding ten entries produces ten notifications, and swapping the list probably produces a notification from Items next to the property change. I keep the waiting DispatcherOperation and abort it when a newer request comes in. Keeping the first one and ignoring the rest would also give a single run, but then its place in the queue would date from the oldest change. Requeuing keeps the work behind the latest one, which is what the present comment cares about.

The two triggers want different things, though. A new list must go to its first version whatever is selected, as it does today, while a change inside the list must leave a living selection alone. A _selectFirst flag carries that difference. It belongs to the control and not to the queued call, so a notification from Items that arrives after the property change and replaces its request cannot downgrade it. The flag is cleared only when the work runs.

When the work runs it first resets both the flag and the pending operation, because setting SelectedIndex raises PackageVersionChanged, and a handler might well assign another list at that point. That request then starts from a clean state. For a new list the remembered entry is forgotten, since a choice made for one package says nothing about the next. An empty list ends the work there, with nothing selected; when entries arrive later, Items reports them and the first one is selected. IndexOf returns -1 for an entry that is gone, and Math.Max turns that into 0.

The remembered entry is recorded in OnPackageVersion_SelectionChanged, and only when SelectedItem is not null, so losing the selection does not erase it. I also record it right after the control sets the index itself. If a new list happens to have the already selected entry in first place, the index does not change and SelectionChanged stays quiet, and without that line the memory would stay empty.

There are limits I accept. IndexOf goes by equality, so if a refresh builds new PackageUIEntry objects and that class does not define equality, the lookup fails and the first version is selected. I don't want to compare identifiers here, because how two entries count as the same version is a matter for PackageUIEntry. A refill spread over several dispatcher turns selects the first entry that arrives and stays with it. Jumping back later could override something the user has seen and accepted.

For owners, one thing is new. After an in-place change that costs the selection, PackageVersionChanged fires once for the loss, as now, and once more when the control selects again. A handler that reads SelectedPackage sees null and then a real entry. An owner that sets SelectedPackage to null on purpose and then changes the list gets a selection back as well, which fits the rule that a filled list has a selected version. The comments on the event and on both properties should say so.

A test needs an STA thread and a pumped dispatcher. It should pin down that removing the selected entry selects the first one, that clearing and refilling with the same entries returns to the earlier choice at its new position, that adding an entry while something is selected leaves the selection alone and raises nothing, that assigning a different list selects index 0 even when the old choice is in it, and that emptying the list leaves SelectedPackage null until entries return.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,6 +20,10 @@
     public PackageInfoControl()
     {
       InitializeComponent();
+
+      // Items belongs to the ComboBox and stays the same object when its source is swapped,
+      // so there is no need to ever unsubscribe.
+      ((INotifyCollectionChanged)__packagesById.Items).CollectionChanged += OnPackageVersions_CollectionChanged;
     }
     #endregion
 
@@ -26,7 +31,7 @@
 
     /// <summary>
     /// Runs on every change to PackageVersions, including when a reused control is handed another
-    /// package's list.
+    /// package's list. Changes inside the list arrive at OnPackageVersions_CollectionChanged.
     /// </summary>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
@@ -34,20 +39,58 @@
 
       if (e.Property == PackageVersionsProperty)
       {
-        // Setting SelectedIndex moves the ComboBox selection. The two-way SelectedItem binding
-        // writes SelectedPackage back, and SelectionChanged raises PackageVersionChanged.
-        Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(delegate
-        {
-          // When we re-use a PackageInfoControl to show info about another package,
-          // we re-set the PackageVersions and want to ensure we select the first one.
-          // We do this on the dispatcher and park it at DataBind - right before we get to the Render step.
-          // This is because we want to let WPF do its (1) data binding stuff.
-          // So we can do our work (2), and then let WPF do its (3) rendering stuff.
-          //
-          // If we don't park it somewhere to execute, it will run _before_ the WPF data binding step.
-          __packagesById.SelectedIndex = 0;
-        }));
+        // When we re-use a PackageInfoControl to show info about another package,
+        // we re-set the PackageVersions and want to ensure we select the first one.
+        _selectFirst = true;
+        QueueVersionSelection();
       }
+    }
+    #endregion
+
+    #region version selection
+
+    // The waiting call of SelectVersion, or null when there is none.
+    DispatcherOperation _pendingSelection;
+
+    // True when the waiting call must select the first version, whatever is selected by then.
+    bool _selectFirst;
+
+    // The version selected last in the current list. It is kept when the selection is lost,
+    // so that a list that is cleared and refilled can get it back.
+    object _lastSelected;
+
+    void QueueVersionSelection()
+    {
+      // We park the work at DataBind - right before we get to the Render step. WPF does its
+      // (1) data binding stuff, we do our work (2), and then WPF does its (3) rendering stuff.
+      // A new request replaces the waiting one, so the work runs behind the latest change.
+      if (_pendingSelection != null)
+        _pendingSelection.Abort();
+
+      _pendingSelection = Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(SelectVersion));
+    }
+
+    void SelectVersion()
+    {
+      // Reset the state first: a PackageVersionChanged handler may queue the next request.
+      bool selectFirst = _selectFirst;
+      _selectFirst = false;
+      _pendingSelection = null;
+
+      if (selectFirst)
+        _lastSelected = null;
+
+      if (__packagesById.Items.Count == 0)
+        return;
+
+      if (!selectFirst && __packagesById.SelectedIndex >= 0)
+        return;
+
+      // Setting SelectedIndex moves the ComboBox selection. The two-way SelectedItem binding
+      // writes SelectedPackage back, and SelectionChanged raises PackageVersionChanged.
+      int index = _lastSelected == null ? 0 : __packagesById.Items.IndexOf(_lastSelected);
+      __packagesById.SelectedIndex = Math.Max(index, 0);
+      _lastSelected = __packagesById.SelectedItem;
     }
     #endregion
 
@@ -75,14 +118,18 @@
       DependencyProperty.Register("DisablePackageInProject", typeof(bool), _myType);
 
     /// <summary>
-    /// Raised on every ComboBox selection change, including the deferred reset to the first
-    /// version.
+    /// Raised on every ComboBox selection change, including the deferred ones: the reset to the
+    /// first version of a new list, and the new selection after the list lost its selected version.
     /// </summary>
     public event EventHandler PackageVersionChanged;
     #endregion
 
     #region NON-DEPENDENCY properties
 
+    /// <summary>
+    /// Gets or sets the selected version. When a change inside PackageVersions leaves nothing
+    /// selected, the control selects a version again as long as the list has any.
+    /// </summary>
     public PackageUIEntry SelectedPackage
     {
       get { return (PackageUIEntry)GetValue(SelectedPackageProperty); }
@@ -95,6 +142,10 @@
       set { SetValue(ShowSingleVersionProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets the versions to choose from. A new list selects its first version. A list that
+    /// reports its own changes may also be modified in place.
+    /// </summary>
     public ICollection PackageVersions
     {
       get { return (ICollection)GetValue(PackageVersionsProperty); }
@@ -128,10 +179,22 @@
 
     #region event callbacks
 
+    #region package versions collection changed callback
+
+    private void OnPackageVersions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      QueueVersionSelection();
+    }
+    #endregion
+
     #region package version changed callback
 
     private void OnPackageVersion_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+      // Losing the selection must not erase what was selected before.
+      if (__packagesById.SelectedItem != null)
+        _lastSelected = __packagesById.SelectedItem;
+
       RaisePackageVersionChanged();
     }
     #endregion
